Once the Stream Deck platform has paired its devices, changing the polling interval in the configuration has no visible effect. The new value is saved, but the running link keeps polling at the old rate. That lasts until the platform links again from scratch. Installers who tune the interval after setup reasonably expect it to apply right away.

When a link step is applied with devices already present, and only the poll time has changed, the current link should restart at the new interval. It should keep the same addresses. Address changes on a paired platform should keep their present behaviour.

Today, ApplyConfigurationItems first calls the base class to save the values. It then does real work only when `isLinkStep(action, stepId) && getDevices().Count == 0`. In that branch it trims the address text and runs `checkAddresses` on it. It also reads the poll time, builds `linkValueKey` as `"{address}:{pollTime}"`, and starts `linkInBackground` if that key differs from `linkedKey`. When any device exists, the whole branch is skipped. Nothing reaches `elgato` at all.

The controller only learns its poll time in `linkTo`, which sets `elgato.pollingSeconds` and then calls `elgato.Link`. The comment there says the poll time is set before Link so that the new link uses it. So once devices are paired, a new polling value is saved in the form but never handed to the controller.

Here is an example. The address is "192.168.1.20" with a poll time of 30, and the devices are paired. The user changes the poll time to 120 and applies the link step. Today the base saves 120, `getDevices().Count == 0` is false, and the method returns `handleApplyConfigurationItemsReturn()`. The controller keeps polling every 30 seconds. After the change, the same input builds the key "192.168.1.20:120". That differs from the "192.168.1.20:30" that `linkedKey` probably still holds, so the link restarts with 120.

One option is to set `elgato.pollingSeconds` directly when devices exist and skip the relink. I don't trust that, because the only documented use of the property is to prime Link. Whether the controller rereads it on a running link would still have to be checked. Restarting the link through the same `linkInBackground` and `linkTo` path is the route the file already uses to move a poll time into the controller. That keeps the behaviour in one place.

A second option is to drop the `getDevices().Count == 0` condition entirely and let the existing branch run every time. That would also rerun `checkAddresses(linkKey, getDevices(), true)` against paired devices, whose behaviour with existing devices I don't know. It would also let an address change relink a platform that already has devices. That is a much larger change in behaviour than the task asks for. So I keep the first-link branch exactly as it is and add a separate path for the paired case.

For that path the platform needs to remember what it linked. I add two private fields, `linkedAddressText` and `linkedAddresses`. They are filled in the first-link branch right before `linkInBackground` is called, and on the same thread. That way the background link and the saved values cannot disagree. Storing the parsed list means the relink does not call `getAddresses` or `checkAddresses` again. Those checks have already passed for this exact address text.

The new method, `relinkForPollTime`, is called from an `else if (isLinkStep(action, stepId))` that follows the existing branch. It ends without relinking in three cases. The first is when `linkedAddresses` is empty, because this platform instance has not started a link and there is nothing to restart. The second is when the trimmed address text differs from `linkedAddressText`. There it writes a console line and leaves the address change alone, so address edits on a paired platform behave as today. The third is when the rebuilt key equals `linkedKey`, which happens when nothing relevant changed. Otherwise it calls `linkInBackground` with the new key and a closure over the stored list and the new poll time. The method copies the field's reference into a local first, so the closure does not pick up a later reassignment of the field.

There are some edge cases. If the user changes both the address and the poll time while devices exist, nothing restarts. That matches today's behaviour for the address, and I accept that the poll time waits along with it. After a restart of the platform, `linkedAddresses` starts empty, so a poll change before any link in that session does nothing. That is also today's behaviour, and it avoids guessing at addresses that were never validated in this session. Repeating the same apply with poll 120 a second time gives a key equal to `linkedKey`, assuming `linkInBackground` records it as the first-link branch relies on. In that case nothing restarts.

The restarted link will probably report the already paired devices again through `onAdd`, which calls `pairDevice` with a factory. I expect `pairDevice` matches on the device ID and does not create a second extension, but that still has to be checked. The first link with zero devices never exercises that path.

Errors follow the file's pattern. The new method wraps its body in try/catch and reports through `onException(ExtendFunctionWithClass("relinkForPollTime"), e)`. It also writes an `onConsole` line on entry like the other methods. `linkTo` keeps its own catch for failures inside `elgato.Link`.

Two comments become inaccurate and need mending. The file header says a link starts when a link step is applied and no devices exist yet. The comment above `checkAddresses` says a link is only attempted when `getDevices()` is empty. Both get a note that, once devices exist, a changed poll time restarts the current link. Caller-facing names, the form keys and the saved values stay as they are. Only the platform's reaction to an apply changes.

A test should pin down several cases. Start with a paired platform whose link was started with "192.168.1.20" and 30. Applying a poll time of 120 must start exactly one background link, with key "192.168.1.20:120" and the original address list. Applying 120 again must start nothing. Applying a new address with any poll time must start nothing. Finally, a fresh instance with devices present but no link started must do nothing on a poll change.

@@ -3,7 +3,8 @@
  * first declares the address field and the polling setting, then routes the controller's callbacks
  * to this platform's handlers. When a link step is applied and no devices exist yet, the addresses
  * are checked and a background link is started. That link is keyed by the address text and the
- * poll time. Each device the controller reports is then paired as its own Extension.
+ * poll time. Each device the controller reports is then paired as its own Extension. Once devices
+ * exist, a link step that changes only the poll time restarts the current link with the new time.
  */
 using System;
 using Crestron.DeviceDrivers.SDK;
@@ -27,6 +28,14 @@
 		private readonly SOLNOTECElgato elgato = new SOLNOTECElgato();
 
 		/// <summary>
+		/// The address text and parsed addresses of the last link started by this platform, kept so
+		/// a later change of the poll time can restart that link without checking the addresses again.
+		/// </summary>
+		private string linkedAddressText = string.Empty;
+
+		private List<string> linkedAddresses = new List<string>();
+
+		/// <summary>
 		/// The fields must be defined before the subscriptions, and exceptions are reported rather
 		/// than thrown, so a failure can leave the platform partly set up.
 		/// </summary>
@@ -148,8 +157,8 @@
 
 					var linkAddress = getForm().getString(linkKey).Trim();
 
-					// A link is only attempted when getDevices() is empty and every address passes the
-					// check.
+					// A first link is only attempted when getDevices() is empty and every address passes
+					// the check; once devices exist only a poll time change restarts the link.
 					if (getForm().checkAddresses(linkKey, getDevices(), true))
 					{
 
@@ -164,6 +173,11 @@
 						if (linkValueKey != linkedKey)
 						{
 
+							// Remember what is being linked so a later poll time change can reuse it.
+							linkedAddressText = linkAddress;
+
+							linkedAddresses = ipAddresses;
+
 							// current linked value is different from what we would previously, restart the link
 							linkInBackground(linkValueKey, () => linkTo(ipAddresses, platformPollTime));
 
@@ -172,6 +186,14 @@
 					}
 
 				}
+				else if (isLinkStep(action, stepId))
+				{
+
+					// Devices are already paired, so only a new poll time is applied.
+
+					relinkForPollTime();
+
+				}
 
 			}
 			catch (Exception e)
@@ -185,6 +207,57 @@
 
 		}
 
+		private void relinkForPollTime()
+		{
+
+			onConsole?.Invoke($"{ExtendFunctionWithClass("Platform")}:relinkForPollTime");
+
+			try
+			{
+
+				// Nothing was linked by this platform yet, so there is no link to restart.
+				if (linkedAddresses.Count == 0)
+				{
+
+					return;
+
+				}
+
+				var linkAddress = getForm().getString(linkKey).Trim();
+
+				// A changed address list needs the address check and new pairing, which only happens
+				// while no devices exist, so the saved value waits for that.
+				if (linkAddress != linkedAddressText)
+				{
+
+					onConsole?.Invoke($"{ExtendFunctionWithClass("Platform")}:relinkForPollTime:address changed, not relinking");
+
+					return;
+
+				}
+
+				var platformPollTime = getForm().getPollingSeconds(null);
+
+				var linkValueKey = $"{linkAddress}:{platformPollTime}";
+
+				if (linkValueKey != linkedKey)
+				{
+
+					// Only the poll time differs, restart the link with the addresses already in use.
+					var addresses = linkedAddresses;
+
+					linkInBackground(linkValueKey, () => linkTo(addresses, platformPollTime));
+
+				}
+
+			}
+			catch (Exception e)
+			{
+				onException(ExtendFunctionWithClass("relinkForPollTime"), e);
+			}
+
+		}
+
 		private void linkTo(List<string> elgatoAddresses, int pollTime)
 		{
 
